A distribution plan only lets callers append a unit. There is no direct way to put a unit at a chosen position, change the order, swap a unit for another in the same place, or take one out, so a mistake means rebuilding the whole list. Callers should be able to do all of these on the plan itself and ask where a unit stands. Units coming in must carry the plan's id. Units that leave must lose it, unless the plan still holds them or another plan already owns them. Invalid positions must be refused without changing anything, and callers must learn when the unit isn't in the plan. Appending and the saved XML stay as they are.

The plan exposes its units as a ReadOnlyCollection, and the comment on that property gives the reason: units go in through AddDistributingPlant so that the parent link is set. That is a sound rule, but it covers only one operation. AddDistributingPlant writes this plan's Guid into the unit's ParentGuid and then appends to the private list. Nothing comparable exists for a unit that should stand first, swap places, be exchanged or go away.

The only public route left for such changes is the array property meant for serialization. A caller would have to copy the units into an array, rearrange it and assign it back, which abuses a member whose purpose is XML. It also does nothing visible for a unit left out: the caller has to remember to deal with its ParentGuid. I want the plan to own these operations the way it already owns appending.

The first thing to settle is how a unit is identified. Clone produces deep copies of the whole plan, and its comment says the original Guid is kept, so a unit and its counterpart in a clone can easily look alike. If equality is ever defined by id on the unit type, an ordinary list search could accept the counterpart as the unit itself. I therefore look a unit up by reference and return its position, or -1 when the plan does not hold that object. The lookup is worth making public, because a caller who wants to insert before a known unit needs exactly that number.

Inserting follows the same sequence as appending: set ParentGuid, then change the list. The difference is that a position can be wrong. If I set the parent first and let the list complain afterwards, a refused call would leave the unit claiming a parent that does not hold it. So the range check comes first. Zero up to and including the unit count is valid, the count meaning the end, and anything else throws ArgumentOutOfRangeException with both the unit and the list untouched.

With a plan holding A, B and C, the present code can only turn a new unit D into A, B, C, D. Inserting D at 1 gives A, D, B, C with D's ParentGuid equal to the plan's Guid. Inserting at 3 gives the same result as appending does. Inserting at 4 throws, and D keeps whatever ParentGuid it had before.

For moving, the ambiguous point is what the target position means. Some lists count it before the element is taken out, others after. I define it as the position the unit has once the move is finished, which is what a caller can check most easily. Taking the unit out and inserting it at that index gives precisely this. From A, B, C, moving A to 2 yields B, C, A, and moving C to 0 yields C, A, B. Valid targets run from zero to one below the count, so 3 is refused in this plan.

Moving does not touch ParentGuid, since the unit never leaves the plan. I check membership before the range, so a unit the plan does not hold gives false whatever position is passed, including on an empty plan where no position is valid. A move to the place the unit already has returns true and leaves the list alone.

Removal is where the parent link needs the most care. Simply setting ParentGuid to Guid.Empty would be wrong in two cases. The comment on AddDistributingPlant says duplicates are allowed, so the same object can sit in the list twice. Removing it once takes out the first occurrence, and the other still needs its parent id.

The second case is a transfer. Suppose unit A is in plan P and a caller adds it to plan Q before removing it from P. The add to Q has already set A's ParentGuid to Q's Guid. If removing A from P cleared the field blindly, Q would be left with a unit pointing nowhere. So I clear it only when the plan no longer holds the unit and the parent id is still this plan's own. Both orders of a transfer, add then remove or remove then add, then end with A belonging to Q.

Replacing in place could be composed from an insert and a removal, but it is the natural step after someone has worked on a separate copy of a unit and wants it to take the old one's place. The replacement gets the plan's id before the list changes, so a null replacement throws just as a null append does, with the list as it was. The old unit is then released under the same rule as in removal, which is why that rule sits in one private method. Replacing a unit with itself falls out correctly: the plan still holds it, so its parent id stays.

A unit that is not in the plan is reported with false by moving, replacing and removing instead of an exception. That mirrors how list removal behaves in the standard library and lets a caller try without asking first. Bad positions are a different matter, because they are programming errors, so they throw. I leave AddDistributingPlant itself alone. Templates build plans through it, and its behaviour for null and duplicates is documented and should not shift.

The saved XML must not change either. XmlSerializer writes public properties and fields, not methods, so everything I introduce is a method. A new public property would risk turning up in the XML. Order does become something callers decide on purpose, though, so I state on both unit properties that they follow plan order. Clone is affected by this as well: it copies Color from index i to index i, which is right only as long as the serialized form preserves the order. It does not need different code, but the dependency deserves a comment beside the assignment.

Two limits remain. Callers should not change the plan while enumerating its units, because the read-only collection is probably a live view over the same list; taking a snapshot first avoids that. Storage also has to be checked separately: the project manager passes the plan's units to its own storing routine, and whether that routine keeps their order or deletes rows for units that have gone is outside this class. What I add concerns the object in memory.

Tests should pin down the results above: insert at 0, in the middle, at the count and one past it; moves in both directions, checking the final index; and a refused insert leaving ParentGuid unchanged. For removal I want the plain case ending in Guid.Empty, the same unit held twice, and the unit already added to a second plan. A clone of a plan should offer units for which the source plan answers -1. One more test should reorder units with different colours, clone the plan and compare colours position by position.

@@ -17,7 +17,8 @@
 namespace Obveza.VisualEnergy4.Definitions.Common
 {
     /// <summary>
-    /// A plan within a location, owning units whose ParentGuid must equal this plan's Guid.
+    /// A plan within a location, owning an ordered list of units whose ParentGuid must equal this
+    /// plan's Guid. The list is changed only through this class, which maintains that link.
     /// </summary>
     public class DistributionPlan : NamedObjectBase
     {
@@ -78,7 +79,8 @@
 
 
         /// <summary>
-        /// Read-only view; units are added through AddDistributingPlant so the parent link is set.
+        /// Read-only view in plan order; units are added, inserted, moved, replaced and removed
+        /// through the methods of this class so the parent link stays right.
         /// </summary>
         [XmlIgnore]
         public ReadOnlyCollection<DistributingPlant> DistributingPlants
@@ -90,7 +92,8 @@
         }
 
         /// <summary>
-        /// Serializable form of the units; the setter adds each through AddDistributingPlant.
+        /// Serializable form of the units in plan order; the setter adds each through
+        /// AddDistributingPlant. Use the methods of this class to change single units.
         /// </summary>
         [XmlArray("DistributingPlants")]
         public DistributingPlant[] DistributingPlantsXml
@@ -118,6 +121,25 @@
 
 
         /// <summary>
+        /// Position of a unit in this plan, or -1 when the plan does not hold it. Compares by
+        /// reference, so a clone of a unit is not mistaken for the unit itself.
+        /// </summary>
+        public int IndexOfDistributingPlant(DistributingPlant distributingPlant)
+        {
+            for (int i = 0; i < distributingPlants.Count; i++)
+            {
+                if (object.ReferenceEquals(distributingPlants[i], distributingPlant))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+
+
+        /// <summary>
         /// Gets or sets the parentGuid
         /// </summary>
         public Guid ParentGuid
@@ -265,6 +287,7 @@
             DistributionPlan clone = DistributionPlan.Deserialize(DistributionPlan.Serialize(this));
             for (int i = 0; i < distributingPlants.Count; i++)
             {
+                // Units are paired by position, which relies on the XML keeping the plan order.
                 clone.distributingPlants[i].Color = distributingPlants[i].Color;
             }
             return clone;
@@ -349,6 +372,101 @@
         }
 
 
+        /// <summary>
+        /// Sets the parent id and inserts at the given position; the unit count means the end.
+        /// The position is checked first, so a refused call changes neither unit nor list.
+        /// </summary>
+        public void InsertDistributingPlant(int index, DistributingPlant distributingPlant)
+        {
+            if (index < 0 || index > distributingPlants.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            distributingPlant.ParentGuid = this.Guid;
+            distributingPlants.Insert(index, distributingPlant);
+        }
+
+
+        /// <summary>
+        /// Moves a unit so that it stands at newIndex afterwards. Returns false when the unit is
+        /// not in this plan.
+        /// </summary>
+        public bool MoveDistributingPlant(DistributingPlant distributingPlant, int newIndex)
+        {
+            int oldIndex = IndexOfDistributingPlant(distributingPlant);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            if (newIndex < 0 || newIndex >= distributingPlants.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex != newIndex)
+            {
+                distributingPlants.RemoveAt(oldIndex);
+                distributingPlants.Insert(newIndex, distributingPlant);
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Puts another unit in the place of an existing one and releases the existing unit.
+        /// Returns false when the existing unit is not in this plan.
+        /// </summary>
+        public bool ReplaceDistributingPlant(DistributingPlant existing, DistributingPlant replacement)
+        {
+            int index = IndexOfDistributingPlant(existing);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            replacement.ParentGuid = this.Guid;
+            distributingPlants[index] = replacement;
+            ReleaseDistributingPlant(existing);
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Removes the first occurrence of a unit and releases it. Returns false when the unit is
+        /// not in this plan.
+        /// </summary>
+        public bool RemoveDistributingPlant(DistributingPlant distributingPlant)
+        {
+            int index = IndexOfDistributingPlant(distributingPlant);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            distributingPlants.RemoveAt(index);
+            ReleaseDistributingPlant(distributingPlant);
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Clears the parent id of a unit taken out of the list, unless this plan still holds it
+        /// as a duplicate or another plan has already set its own id.
+        /// </summary>
+        private void ReleaseDistributingPlant(DistributingPlant distributingPlant)
+        {
+            if (IndexOfDistributingPlant(distributingPlant) < 0 && distributingPlant.ParentGuid == this.Guid)
+            {
+                distributingPlant.ParentGuid = Guid.Empty;
+            }
+        }
+
+
 
 
         /// <summary>
